Position numbers on work order items are fragile. Asking for the next position on a work order that has no items yet fails instead of giving a first position, a missing settings row fails too, and a step of zero hands back the last position again. Adding an item keeps whatever number the request carries, so a zero or an already used position is stored as is. An update checks for dependent rows under the incoming position rather than the stored one, so an item with registrations can be moved away from them. Positions should stay unique and consistent with their dependent rows.

Today GetNewPosition reads AnPrStNoStep through `Context.THfSetParam.FirstOrDefault()!`. That null-forgiving operator only silences the compiler. If the settings table is empty, the property access throws a null reference. The highest position comes from `Max(x => x.AnNo)` over a non-nullable int. On a work order without items, that throws instead of returning a value, and the existing summary even says the key "needs at least one item". A step of 0 is not guarded either: with items at 10, 20 and 30 and a step of 0, the method returns 30, which is a position already in use.

AddWorkOrderItem copies request.AnNo straight into the new row. Nothing checks that the number is free for the key, and nothing treats an empty position as "give me the next one". A caller that does not know the numbering would have to call GetNewPosition first and pass the result, and two items can still land on the same number.

Update has the opposite weakness. The four dependent-row checks filter on model.AcKey and model.AnNo. Those are the values the caller sends, not the values stored for the row. Registrations, serial numbers, reservations and exports are tied to the stored position. If a caller moves item 20, which has a registration, to 50, the checks look at 50, find nothing, and allow the move. The registration is then left pointing at 20. A move onto an occupied position also passes, because no check looks for another item with that number.

All of this belongs to one concern, the numbering of positions within a work order. I want to solve it in this file, because the file already owns the step setting and the position-related updates.

For GetNewPosition, I change the Max to work on `(int?)x.AnNo`. An empty set then yields null instead of throwing, and EF Core turns that into a plain SQL MAX. When there are no items, the first position is the step itself, so with a step of 10 the numbering runs 10, 20, 30. That matches what adding one step to an implicit zero would give. I move the step lookup into a private GetPositionStep. It selects AnPrStNoStep and takes FirstOrDefault, so a missing row gives null instead of a null reference. A null step, or any step below 1, becomes 1. That preserves the old "plus 1 when the step is null" rule and stops a zero or negative step from repeating or going back below the last position.

I considered keeping the step lookup inline, as it is now. However, a separate helper keeps the "below 1 gives 1" decision in one place. I also considered reading all positions and computing the next one in memory. A single MAX query is cheaper, and it is what the code already does.

In AddWorkOrderItem, a request position of zero or less now means the caller leaves the numbering to the manager, so the item gets GetNewPosition for its key. I compute this into a local `anNo` rather than writing it back into the request. That way it compiles whatever numeric type the request's AnNo has, and the request object is not changed behind the caller's back. The created row carries the position in its AnNo, and that row is what the method returns. Before inserting, the method checks whether another item already has that position on the same key. If one does, it throws an InvalidOperationException that names the position and the key.

Throwing is consistent with the method today. It already throws when the work order key does not exist, through `First()`. It returns the entity, not a response object with an error field. I keep the work order lookup first, so an unknown key still fails the way it does now, before any position logic runs.

I also thought about renumbering the following items to make room, instead of refusing the duplicate. The dependent tables refer to items by AcKey and AnNo, so shifting numbers would detach registrations and exports from their items. Refusing is the safe choice.

In Update, I first read the stored AnNo for the row by AnQid, using AsNoTracking so the query reads the database value and not a tracked, already modified instance. If no row is found, for example for an item that is not stored yet, I fall back to model.AnNo, which matches today's behaviour. All four checks then use that stored position. For the serial number check, this matters a great deal. It navigates through AcWoexItem, whose AnNo in SQL is the stored value, so with the incoming number it could never match a moved item.

Separately, when the position changes, Update checks that no other item of the same key, with a different AnQid, already holds the new number. UpdatePositionResponse has no flag for this and is defined elsewhere, so a taken position sets Success to false while the four flags may all be true. I update the comment that currently says the flags show which condition blocked the update, so that it states this case. I also update the class header comment and the GetNewPosition summary, because both describe rules that no longer hold.

Some examples. A key with items 10, 20 and 30 and a step of 10: GetNewPosition gives 40 before and after. A key with no items: today it throws, and afterwards it gives 10. A step of 0 with a last position of 30: today it returns 30, afterwards 31. AddWorkOrderItem with AnNo 0 on that first key: today it stores position 0, afterwards 40. With AnNo 20: today it stores a second 20, afterwards it throws. Update that moves item 20, which has a registration, to 50: today Success is true, afterwards IsWOExRegOperEmpty is false and Success is false. Moving an item with no dependents from 20 to 30 while 30 is taken: today Success is true, afterwards Success is false with all four flags true.

Some edge cases remain. An item updated without changing its position skips the duplicate query entirely, because the stored and incoming numbers are equal. A positive request position that is free is stored as given, exactly as today, so callers that pass the result of GetNewPosition behave the same. The check-then-insert in AddWorkOrderItem is not atomic. Two concurrent adds could still collide unless the database has a unique constraint, which is probably not something this manager controls.

Tests should pin down the following. GetNewPosition on an empty key returns the step. A missing settings row and a zero step both fall back to 1. AddWorkOrderItem with zero takes the next position, and with a used position it throws without inserting. Update blocks a move of an item that has dependents under its stored number, and blocks a move onto an occupied position. An unchanged position with no dependents still succeeds and stamps AnUserChg.

@@ -1,10 +1,12 @@
 /*
  * Handles work order item rows. One method confirms an operation registration by first creating
  * temporary tables on the context's own connection and then calling a stored procedure on that
- * context. Another picks the next position number from a configured step, and another reads an
- * item's stock on a given day through a table-valued function. New items are inserted, and items
- * of type "D" also get a resource row. Updates are allowed only when four kinds of dependent rows
- * are absent.
+ * context. Another picks the next position number from a configured step, starting at the step
+ * on a work order without items, and another reads an item's stock on a given day through a
+ * table-valued function. New items are inserted at the requested position or, when none is given,
+ * at the next one; a position already used on the work order is refused. Items of type "D" also
+ * get a resource row. Updates are allowed only when four kinds of dependent rows are absent under
+ * the item's stored position and a new position is not used by another item.
  */
 using System;
 using System.Linq;
@@ -83,20 +85,35 @@
         }
 
         /// <summary>
-        /// The result is the highest AnNo for the key plus AnPrStNoStep from the first settings
-        /// row, or plus 1 when the step is null. For example, a last position of 30 with a step of
-        /// 10 gives 40. The settings table needs a row, and the key needs at least one item,
-        /// because Max over an empty set throws.
+        /// The result is the highest AnNo for the key plus the position step. For example, a last
+        /// position of 30 with a step of 10 gives 40. A key without items gets the step itself as
+        /// its first position, so a step of 10 gives 10.
         /// </summary>
         public int GetNewPosition(string acKey)
         {
-            int? anPrStNoStep = Context.THfSetParam.FirstOrDefault()!.AnPrStNoStep;
-            int lastOperNo = DbEntitySet.Where(x => x.AcKey == acKey).Max(x => x.AnNo);
-            if (anPrStNoStep != null)
-            {
-                return lastOperNo + (int)anPrStNoStep;
-            }
-            return lastOperNo + 1;
+            int step = GetPositionStep();
+            int? lastOperNo = DbEntitySet.Where(x => x.AcKey == acKey).Max(x => (int?)x.AnNo);
+            if (lastOperNo == null)
+            {
+                return step;
+            }
+            return lastOperNo.Value + step;
+        }
+
+        /// <summary>
+        /// AnPrStNoStep from the first settings row. A missing row, a null step or a step below 1
+        /// gives 1, so a new position never repeats or precedes the last one.
+        /// </summary>
+        private int GetPositionStep()
+        {
+            int? anPrStNoStep = Context.THfSetParam
+                .Select(x => x.AnPrStNoStep)
+                .FirstOrDefault();
+            if (anPrStNoStep == null || anPrStNoStep < 1)
+            {
+                return 1;
+            }
+            return anPrStNoStep.Value;
         }
 
         public decimal GetItemStockOnDay(GetItemStockOnDayRequest request)
@@ -113,6 +130,16 @@
             decimal? srcAnPlanQty = Context.THfWoexs
                     .Where(x => x.AcKey == request.AcKey)
                     .First().AnPlanQty;
+
+            // A position of zero or less leaves the numbering to the manager, which takes the next
+            // position for the key. A position already used on the work order is refused.
+            int anNo = request.AnNo > 0 ? request.AnNo : GetNewPosition(request.AcKey);
+            if (DbEntitySet.Any(x => x.AcKey == request.AcKey && x.AnNo == anNo))
+            {
+                throw new InvalidOperationException(
+                    $"Position {anNo} is already used on work order {request.AcKey}.");
+            }
+
             if (String.IsNullOrEmpty(request.OperationType))
             {
                 // For ordinary items, PlanQty becomes the quantity per work order unit. For
@@ -131,7 +158,7 @@
                 AcIdent = request.Ident,
                 AnPlanQty = String.IsNullOrEmpty(request.OperationType) ? (double)request.PlanQty : 0,
                 AnQty1 = String.IsNullOrEmpty(request.OperationType) ? (double)request.Qty1 : 0,
-                AnNo = request.AnNo,
+                AnNo = anNo,
                 AcScrapIdent = String.Empty,
                 AcOperationType = request.OperationType,
                 AcDelayType = "Z"
@@ -168,18 +195,29 @@
             // quantity.
             var acTypes = new List<string> { "WK", "WP", "WO" };
             var response = new UpdatePositionResponse();
+            // Dependent rows refer to the position stored in the database, so the checks use that
+            // position even when the model moves the item elsewhere. An item that is not stored
+            // yet is checked under its own position.
+            int anNo = DbEntitySet.AsNoTracking()
+                .Where(x => x.AnQid == model.AnQid)
+                .Select(x => (int?)x.AnNo)
+                .FirstOrDefault() ?? model.AnNo;
             response.IsWoExItemSerialNoEmpty =
-                !Context.THfWoexItemSerialNos.Where(x => x.AcWoexItem.AcKey == model.AcKey && x.AcWoexItem.AnNo == model.AnNo).Any();
+                !Context.THfWoexItemSerialNos.Where(x => x.AcWoexItem.AcKey == model.AcKey && x.AcWoexItem.AnNo == anNo).Any();
             response.IsStockResWOEmpty =
-                !Context.VHfStockResWos.Where(x => x.AcKey == model.AcKey && x.AnNo == model.AnNo && x.AnQty != 0 && acTypes.Contains(x.AcType)).Any();
+                !Context.VHfStockResWos.Where(x => x.AcKey == model.AcKey && x.AnNo == anNo && x.AnQty != 0 && acTypes.Contains(x.AcType)).Any();
             response.IsWOExRegOperEmpty =
-                !Context.THfWoexRegOpers.Where(x => x.AcKey == model.AcKey && x.AnNo == model.AnNo).Any();
+                !Context.THfWoexRegOpers.Where(x => x.AcKey == model.AcKey && x.AnNo == anNo).Any();
             response.IsWOExRegOperExpEmpty =
-                !Context.THfWoexRegOperExps.Where(x => x.AcKey == model.AcKey && x.AnNo == model.AnNo && x.AcExported == "F").Any();
+                !Context.THfWoexRegOperExps.Where(x => x.AcKey == model.AcKey && x.AnNo == anNo && x.AcExported == "F").Any();
+            // A new position must not be used by another item of the same work order.
+            bool isPositionFree = anNo == model.AnNo ||
+                !DbEntitySet.Any(x => x.AcKey == model.AcKey && x.AnNo == model.AnNo && x.AnQid != model.AnQid);
             // The four flags are returned either way, so the caller can see which condition
-            // blocked the update.
+            // blocked the update. A taken position also blocks it, which shows as Success false
+            // while all four flags may be true.
             response.Success = false;
-            if (response.IsWoExItemSerialNoEmpty && response.IsStockResWOEmpty && response.IsWOExRegOperEmpty && response.IsWOExRegOperExpEmpty)
+            if (isPositionFree && response.IsWoExItemSerialNoEmpty && response.IsStockResWOEmpty && response.IsWOExRegOperEmpty && response.IsWOExRegOperExpEmpty)
             {
                 model.AnUserChg = userId;
                 // This only marks the entity as modified, and nothing is saved here.
